When settings are loaded as optional and one field link of a content type cannot be read, loading stops there without a word. That link and every link after it are missing, and the content type looks complete.

Callers should be able to ask for reading to carry on past a bad link, and after any optional load find out which links were left out and why. Unless they ask, the same links load as today. Strict loading must still fail with the same error, and neither addition may end up in saved or serialized settings.

The link loop in LoadFromXml adds each child of the FieldLinks element to the FieldLinks list, and the whole loop sits inside one try block. The catch below it throws a LoadConfigFileException when optional is false and otherwise does nothing. So in optional mode the first link that throws ends the loop, and the method carries on as if the end of the list had been reached.

Two separate things are lost there. One is data: links after the bad one are never attempted, although nothing says they are faulty. The other is knowledge: the caller gets the content type back with a shorter list and no sign that it is shorter than the XML. If those settings are saved again, the missing links are probably gone for good, which makes the silence more costly than it looks.

Take three links where the second one throws, with child elements called Link, and optional set. Today FieldLinks ends up with the first link only, and nothing records the other two. With the new behaviour left at its default, FieldLinks still holds just the first, but UnreadLinks has two entries: one starting with "Link 2: " followed by the exception message, and one reading "Link 3: not read because an earlier link failed". With SkipUnreadableLinks set to true, FieldLinks holds the first and the third, and UnreadLinks has the single entry for Link 2.

I considered simply carrying on past bad links in every optional load. That would be less code, but it changes which links come out of existing files, and a partly mapped class may behave differently from one cut off early. ExportSettings loads BatchClass, DocumentClass, FolderClass and FormType through this method, passing its own optional value, and those four should keep getting the links they get now. Hence a switch that is off by default. The report is filled in either way, because knowing what is missing is useful even to someone who does not want to read on.

The switch belongs on the object rather than in the parameter list. LoadFromXml returns ICEContentType, and that interface probably declares the method too, so a fourth parameter would pull in other code. A property can be set in an object initializer before the call, and existing calls compile untouched. The price is that a caller who only holds the interface has to keep or cast to the CeContentType to read the report. I accept that, since LoadFromXml returns the same instance.

The mechanism is a try block around the single Add call. When optional is false, the inner catch rethrows, so the outer catch still turns the failure into the same LoadConfigFileException with the same text. When optional is true, the failure is recorded, and a local flag decides whether the remaining children are attempted or only listed. Listing them matters: if only the failing link were named, a reader of the report would believe one link was missing when in fact two are.

Each entry carries the node name, a position and a reason. The position counts every child of the FieldLinks element from 1, including those that loaded, so it points at a place in the XML rather than at an index in the resulting list. I use the node name because it is available on any child node, whereas the contents of a link that has just failed to parse are not something I want to interpret. A small private helper builds the text so that both kinds of entry have the same shape.

The report has to describe one load only. FieldLinks is appended to when an instance is loaded twice, as the comment in the loop says, and I leave that alone. A report that accumulated in the same way would mix positions from two documents, so LoadFromXml starts with a fresh list, before the check for a missing element. An absent element therefore returns null as before and leaves an empty report behind. Assigning a new list instead of clearing the old one also means that a report a caller kept from an earlier load does not change underneath them.

Persistence needs care because the class is marked Serializable and the file already imports Newtonsoft.Json. Two plain auto-properties would appear in JSON output and in binary payloads. I back both with fields marked NonSerialized and put JsonIgnore on the properties, so neither form gains a member. A consequence is that a copy made by binary serialization comes back with the switch off and a null backing field, which is why the UnreadLinks getter creates a list when there is none.

Two comments stop being accurate once this is in place. The header lists which members the XML methods do not persist, and the two new ones belong in that list. The comment in the outer catch says that links read before the failure are kept, which now describes something the loop deals with, so it should say that only strict failures and failures outside a single link arrive there.

Tests should pin the three-link case in optional mode with the switch off and on, checking both the loaded links and the entries with their positions. A strict load of the same XML should still throw LoadConfigFileException, whichever way the switch is set. A bad last link is worth a case, because both settings then load the same links and give one entry. Finally, loading a faulty document and then a clean one on the same instance should leave UnreadLinks empty, and serializing to JSON should show neither new property.

@@ -3,7 +3,8 @@
  * whose name the caller passes in. ExportSettings creates a fresh instance for each class slot and
  * calls LoadFromXml, which returns null when that element is absent, and SaveToXml writes the same
  * layout back. Only Name and FieldLinks are persisted by these methods; Id, ContentTypeId, Parent
- * and AvailableFields are not.
+ * and AvailableFields are not, and neither are SkipUnreadableLinks and UnreadLinks, which steer
+ * and report a load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,8 +39,34 @@
         public List<FieldLink> FieldLinks { get; set; }
         public List<string> AvailableFields { get; set; }
 
+        // Both belong to loading and not to the settings, so they stay out of serialized data.
+        [NonSerialized]
+        private bool skipUnreadableLinks;
+        [NonSerialized]
+        private List<string> unreadLinks;
+
+        // Only matters for an optional load. When false, reading stops at the first link that
+        // fails; when true, that link is left out and the ones after it are still read.
+        [JsonIgnore]
+        public bool SkipUnreadableLinks
+        {
+            get { return skipUnreadableLinks; }
+            set { skipUnreadableLinks = value; }
+        }
+
+        // One entry for each link that the latest optional load left out, in document order.
+        [JsonIgnore]
+        public List<string> UnreadLinks
+        {
+            // The field is null before the first load and after binary deserialization.
+            get { return unreadLinks ?? (unreadLinks = new List<string>()); }
+        }
+
         public ICEContentType LoadFromXml(XmlNode xnMain, bool optional, string type)
         {
+            // The report covers one load only, so entries from an earlier load are dropped.
+            unreadLinks = new List<string>();
+
             // A missing element yields null rather than an empty object, and callers treat null as
             // a slot that is not configured.
             XmlNode crumb = xnMain.SelectSingleNode(type);
@@ -56,16 +83,38 @@
                 {
                     // Links are appended to the existing list, so calling LoadFromXml twice on one
                     // instance duplicates them.
+                    int position = 0;
+                    bool stopped = false;
                     foreach (XmlNode childNode in crumbChildNode.ChildNodes)
                     {
-                        FieldLinks.Add(new FieldLink().LoadFromXml(childNode, optional));
+                        position++;
+                        if (stopped)
+                        {
+                            unreadLinks.Add(DescribeUnreadLink(childNode, position, "not read because an earlier link failed"));
+                            continue;
+                        }
+
+                        try
+                        {
+                            FieldLinks.Add(new FieldLink().LoadFromXml(childNode, optional));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!optional)
+                            {
+                                throw;
+                            }
+                            unreadLinks.Add(DescribeUnreadLink(childNode, position, ex.Message));
+                            stopped = !SkipUnreadableLinks;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // When optional is set, a failure while reading links is swallowed, and any links
-                // read before the failure are kept.
+                // When optional is set, a link that fails is recorded in the loop above and does
+                // not get here; any other failure is swallowed. Without optional, every failure
+                // ends up here.
                 if (!optional)
                 {
                     throw new LoadConfigFileException("Error loading configuration. Field missing or invalid: " + type + " FieldLinks");
@@ -73,6 +122,12 @@
             }
 
             return this;
+        }
+
+        private static string DescribeUnreadLink(XmlNode link, int position, string reason)
+        {
+            // Positions count every child of FieldLinks from 1, including those that did load.
+            return link.Name + " " + position + ": " + reason;
         }
 
         public virtual XmlElement SaveToXml(XmlDocument xml, string type)
